Trimming history to the configured maximum does all the work in one step. It fetches every excess row in a single page and deletes them in one bulk call. If the excess is larger than an int, it throws before deleting anything. Bulk delete by id also sends the whole list at once. After a long outage or a lowered limit, this means very large queries and deletes.

Trimming and bulk deletes should run in bounded batches and no longer fail on a huge excess. A failed later batch may leave earlier batches deleted. Callers also want to know how many rows a trim removed or would remove, and to insert a batch and trim in one call.

Today `DeleteAsyncByConfig` counts the rows that match `delPredicate` and compares the count with `svSum`. If there are too many, it turns the difference into an int with `Convert.ToInt32`. It then asks the repository for page 1 at exactly that page size, ordered by ascending Id, and passes every returned Id to a single `Repository.DeleteManyAsync` call. `DeleteManyAsync(List<long> ids)` forwards its whole list the same way.

In the common case this is fine. With 120 matching rows and `svSum` of 100, it loads 20 entities and deletes them in one call.

The weakness shows when the excess is large. That happens when history has piled up while trimming was not running, or when someone lowers the configured limit. The whole excess is materialised in memory as entities only to read their Ids. The delete statement then carries all of those Ids in one go, which can run into parameter limits or long locks.

Past `int.MaxValue` the method does not degrade gracefully. `Convert.ToInt32` throws `OverflowException` before a single row is removed, so the table keeps growing and every later trim fails the same way. The history managers exist to keep tables bounded, so this path is their core job.

I want the trim loop to work in rounds of bounded size. Each round asks for page 1, ordered by ascending Id, with a page size of at most the batch size. It deletes what it gets and subtracts that from the remaining excess. Because the oldest rows are gone after each round, page 1 is again the correct page the next time. The comment about depending on 1-based pages still applies, and I keep it.

The batch size becomes a protected virtual `DeleteBatchSize` with a default of 1000, so a concrete manager can tune it. A private `GetBatchSize` clamps it to at least 1. Without that, an override returning zero or a negative number would make `Math.Min` produce a page size that never makes progress.

Computing `take` as `(int)Math.Min(excess, batchSize)` is safe because the result never exceeds the int batch size. That removes the overflow entirely.

I also split the counting out into a public `GetExcessCountAsync`. It returns how many matching rows are above the limit, and callers can use it to preview a trim. It clamps `svSum` to zero, so a zero or negative limit still means every matching row is excess, as the old comment promised.

One corner becomes cheaper. With `svSum` of -1 and no matching rows, the old code saw 0 > -1 and ran a pointless page query of size 1. Now the excess is 0 and no query is issued. With 5 matching rows and `svSum` of -1, the old code asked for 6 and got 5. The new code asks for 5 and gets 5. The rows deleted are the same.

The loop itself lives in a new public `TrimAsync` that returns the number of rows it actually deleted. `DeleteAsyncByConfig` keeps its exact signature and `Task` return type and simply awaits it. This matters because the job data history managers call `base.DeleteAsyncByConfig(t => t.HistoryType.Equals(receiveSendHistoryType), svSum)` from their own overloads, and the interface most likely declares it as returning `Task`. Changing its return type is therefore not an option. A separate method that reports the count is the compatible way to expose it.

The loop has two stop conditions besides the excess reaching zero. An empty page means rows vanished between the count and the query, and it also keeps us from calling the bulk delete with an empty list, which the old guard did too. A page shorter than `take` means every remaining matching row was already fetched. Looping again after that would only risk deleting rows inserted concurrently, which the single-shot version never touched.

For example, 2500 excess rows with the default batch size now run three rounds of 1000, 1000 and 500, each fetching and deleting only that many. Previously it was one page of 2500 and one delete of 2500 Ids.

`DeleteManyAsync` gets the same bound. When the list is null or fits in one batch, it calls the repository exactly as before, so null and empty lists keep whatever behaviour the repository gives them today. Longer lists are split with `GetRange` into consecutive chunks: 2500 Ids become calls with 1000, 1000 and 500.

The trade-off is atomicity, and the task has to state it. If the second chunk or round throws, the first one is already deleted, where one bulk call might have been all-or-nothing inside the repository. For history trimming, partial progress is better than none, and the next trim simply continues from where it stopped.

I also add `InsertManyAndDeleteAsync`, the batch counterpart of `InsertAndDeleteAsync`. It inserts a list through `Repository.InsertManyAsync` and then trims, so the new rows count toward the limit just as the single-row comment describes. I deliberately do not add a guard for empty lists. The existing `InsertManyAsync` passes lists straight through, and the trim afterwards is harmless either way.

Alternatives the code suggests are weaker. Widening the page size to a long is not possible, because the repository takes an int. Deleting by an Id threshold would need a predicate combinator and a second query to find the cut-off Id, and it still would not bound the size of the delete. Changing `DeleteAsync(Expression)` is unnecessary, since it never materialises rows here.

Tests should pin down several things. The excess is computed correctly for positive, zero and negative `svSum`. Trimming with an excess larger than the batch size removes exactly the oldest rows and reports that count. An overridden batch size of 0 still makes progress one row at a time. `DeleteManyAsync` splits a 2500-Id list into chunks of 1000, 1000 and 500 in order, and passes a short list through unchanged. `DeleteAsyncByConfig` on 120 rows with a limit of 100 still leaves the 100 highest Ids.

@@ -19,6 +19,15 @@
         protected IRepository Repository { get; }
 
         /// <summary>
+        /// 单批删除的最大记录数
+        /// </summary>
+        /// <remarks>
+        /// 裁剪超量数据和批量删除时，每次查询和删除的记录数不超过此值，
+        /// 避免一次性加载或删除过多记录。
+        /// </remarks>
+        protected virtual int DeleteBatchSize => 1000;
+
+        /// <summary>
         /// 初始化生产数据历史管理器
         /// </summary>
         /// <param name="repository">历史数据仓储</param>
@@ -64,6 +73,20 @@
         }
 
         /// <summary>
+        /// 批量插入历史数据,然后删除超出最大数量的历史数据
+        /// </summary>
+        /// <param name="entities">历史数据</param>
+        /// <param name="delPredicate">删除历史数据详情条件</param>
+        /// <param name="svSum">保存历史数据的最大数量</param>
+        /// <returns></returns>
+        public virtual async Task InsertManyAndDeleteAsync(List<TEntity> entities, Expression<Func<TEntity, bool>> delPredicate, int svSum)
+        {
+            // As with the single-row variant, the new rows are counted before trimming.
+            await Repository.InsertManyAsync(entities);
+            await DeleteAsyncByConfig(delPredicate, svSum);
+        }
+
+        /// <summary>
         /// 更新历史数据
         /// </summary>
         /// <param name="entity">历史数据</param>
@@ -176,7 +199,21 @@
         /// <returns></returns>
         public virtual async Task DeleteManyAsync(List<long> ids)
         {
-            await Repository.DeleteManyAsync<TEntity>(ids);
+            var batchSize = GetBatchSize();
+            // Short lists go to the repository in one call, exactly as before.
+            if (ids == null || ids.Count <= batchSize)
+            {
+                await Repository.DeleteManyAsync<TEntity>(ids);
+                return;
+            }
+
+            // Longer lists are deleted in consecutive chunks. A failing chunk leaves the earlier
+            // chunks deleted.
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                var chunk = ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+                await Repository.DeleteManyAsync<TEntity>(chunk);
+            }
         }
 
         /// <summary>
@@ -196,31 +233,74 @@
         /// <param name="svSum">保存数据的最大数量</param>
         /// <returns></returns>
         public virtual async Task DeleteAsyncByConfig(Expression<Func<TEntity, bool>> delPredicate, int svSum)
+        {
+            await TrimAsync(delPredicate, svSum);
+        }
+
+        /// <summary>
+        /// 分批删除超出最大数量的数据，返回实际删除的记录数
+        /// </summary>
+        /// <param name="delPredicate">删除数据记录条件</param>
+        /// <param name="svSum">保存数据的最大数量</param>
+        /// <returns>实际删除的记录数</returns>
+        public virtual async Task<long> TrimAsync(Expression<Func<TEntity, bool>> delPredicate, int svSum)
+        {
+            // Example: 120 matching rows with svSum 100 gives an excess of 20, the 20 lowest Ids.
+            var excess = await GetExcessCountAsync(delPredicate, svSum);
+            var batchSize = GetBatchSize();
+            long deleted = 0;
+            while (excess > 0)
+            {
+                // Each round takes the oldest rows still left, so page 1 is always the right page.
+                // This depends on the repository's pages being 1-based.
+                var take = (int)Math.Min(excess, batchSize);
+                var (records, _) = await Repository.GetListAsync(delPredicate, orderBy =>
+                {
+                    orderBy.OrderBy(r => r.Id);   //越早保存的数据，优先删除
+                }, 1, take);
+                var ids = records.Select(s => s.Id).ToList();
+                // Stops if rows vanished between the count and the query, and never calls the
+                // bulk delete with an empty id list.
+                if (ids.Count == 0)
+                {
+                    break;
+                }
+                await Repository.DeleteManyAsync<TEntity>(ids);
+                deleted += ids.Count;
+                excess -= ids.Count;
+                // A short page means every remaining matching row was already fetched.
+                if (ids.Count < take)
+                {
+                    break;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// 获取符合条件的数据中超出最大数量的记录数
+        /// </summary>
+        /// <param name="delPredicate">删除数据记录条件</param>
+        /// <param name="svSum">保存数据的最大数量</param>
+        /// <returns>超出最大数量的记录数</returns>
+        public virtual async Task<long> GetExcessCountAsync(Expression<Func<TEntity, bool>> delPredicate, int svSum)
         {
             // The count uses the same predicate as the delete, so only matching rows are trimmed.
             // Rows outside the predicate never count toward svSum.
             var recordCount = await Repository.GetCountAsync(delPredicate);
-            // If svSum is zero or negative, every matching row is above the limit and gets
-            // deleted.
-            if (recordCount > svSum)
-            {
-                // Example: 120 matching rows with svSum 100 gives deleteCount 20, the 20 lowest Ids.
-                // Convert.ToInt32 throws OverflowException if the excess passes int.MaxValue.
-                var deleteCount = Convert.ToInt32(recordCount - svSum);
-                // Page 1 with page size deleteCount selects exactly the oldest excess rows. This
-                // depends on the repository's pages being 1-based.
-                var (records, _) = await Repository.GetListAsync(delPredicate, orderBy =>
-                {
-                    orderBy.OrderBy(r => r.Id);   //越早保存的数据，优先删除
-                }, 1, deleteCount);
-                var ids = records.Select(s => s.Id).ToList();
-                // Guards against calling the bulk delete with an empty id list if rows vanished
-                // between the count and the query.
-                if (ids.Count > 0)
-                {
-                    await Repository.DeleteManyAsync<TEntity>(ids);
-                }
-            }
+            // If svSum is zero or negative, every matching row is above the limit.
+            var keep = Math.Max(svSum, 0);
+            return recordCount > keep ? recordCount - keep : 0;
+        }
+
+        /// <summary>
+        /// 获取有效的单批删除记录数
+        /// </summary>
+        /// <returns></returns>
+        private int GetBatchSize()
+        {
+            // A non-positive override would stall the loops, so at least one row per batch.
+            return Math.Max(1, DeleteBatchSize);
         }
     }
 }
